The stage title, the boss scenario and the encounter intro are each started as coroutines with nothing tracking whether one is already running. A tap on the title while it is still fading in starts the close on top of the open. Double taps run two fade-out/fade-in pairs and switch the music twice. A second ScenarioStart call advances the stage twice.

Each of these transitions should run once and in order. An early tap should still close the title once it has finished opening. Extra taps and repeated scenario starts should be ignored, and an encounter should not begin while the title is still up.

Today the in-game manager starts its transitions with bare `StartCoroutine` calls and keeps no record of them. `Awake` starts `StageStart()`, `TitleClick` starts `StageTitleEnd()` on every call, and the scenario end callback in `ScenarioStart` starts `StageStart(true)`. Nothing records whether a title is opening, waiting or closing. So every entry point assumes it is the only sequence touching the title, the transition fades and the music.

The title open and close race each other. `StageStart` shows the title, plays the stage-in sound and then waits in its loop for Init to finish. Only after that does it set `TitleMask` inactive, fill in `TitleText` and `TitleImage`, and fade in over 0.5 seconds. If the player taps during that window, `TitleClick` starts `StageTitleEnd` right away. The close fades out over 0.5 seconds, sets `TitleMask` active, hides `StageTitle`, changes to field music and fades back in. Meanwhile the open carries on with its own steps and its own `FadeIn(0.5f)`. The two fades overlap, and the mask the close turned on can be turned off again by the open.

Repeated taps cause the same kind of damage. Take a title that has fully faded in and is tapped twice in quick succession. Today that gives two `StageTitleEnd` coroutines. The game gets two `FadeOut(0.5f)` calls, two `audio.Change(MusicType.Field, true, 0.5f)` calls, two `RandStart` calls and two `SEFade` coroutines. After the change, the first tap moves the title into a closing phase and starts one close. The second tap finds the title closing and does nothing.

The scenario path has a more serious form of the same gap. `ScenarioStart` checks only `user.IsAppearBoss`. Suppose it is called twice while the boss is up, for example from a double tap on whatever triggers it. Two `Scenario.Play` coroutines then run, and each end callback calls `user.NextStage()`. The player skips a stage, `PlayerUnit.Refresh` runs twice, and two forced `StageStart` coroutines fight over the title. I want a flag that is set when the scenario starts and cleared at the top of its end callback, with a second call ignored while it is set.

For the title, a single phase value is enough. It has four states: hidden, opening, showing and closing. `StageStart` enters opening as soon as it activates the title. It drops back to hidden on the continue path, where the title is hidden at once. It reaches showing after its final fade-in. `StageTitleEnd` enters closing at its start and returns to hidden after its fade-in. I keep the enum private because it is an internal detail. I expose two read-only booleans instead, one for whether the title is active and one for whether a scenario is playing. Other code may want to ask those questions, but it should not be able to set them.

I considered two ways to handle a tap during opening: drop it, or remember it. Dropping it would be simpler, but it would change what callers get today. The test helpers tap the title right after pressing New Game and during walks. With the current code that tap always ends up closing the title, even if it lands while the title is still fading in. If early taps were dropped, such a tap would be lost and the title would stay up. So a tap during opening sets a pending-close flag. When `StageStart` reaches showing, it clears the flag and calls `TitleClick` itself, which now finds the title showing and closes it normally. The player sees the close begin the moment the open finishes, not in the middle of it.

Taps in the closing or hidden phase are ignored. Today a tap while the title is hidden would still run a full fade-out/fade-in and restart the field music. Nothing legitimate relies on that, because the title object is inactive then and its button cannot really be pressed. The continue path also clears any pending request when it hides the title, so a stale tap cannot close a title that is never shown.

Starting a new title while an old sequence is still running needs its own handling. The scenario end callback calls `StageStart(true)` directly. If an older open or close were still in flight, both would run. I route both `Awake` and that callback through one private starter. It stops the tracked open and close coroutines if there are any, clears the pending request and starts the new `StageStart`. Stopping a finished `Coroutine` is harmless, so I do not need to null the references when the routines end. One caveat is that the nested `FadeIn`/`FadeOut` calls probably run inside the transition manager. Stopping the outer routine may not cancel a fade that is already under way, but the new `StageStart` begins with its own `FadeOut(0.1f)` and takes over the screen anyway. `StageStart` stays public with its signature unchanged, and it sets its own phases. So a caller that starts it directly still gets correct phase tracking, just without the stopping of older routines.

The `Awake` comment says `StageStart` runs synchronously up to its first yield before Init is entered. That stays true, because the starter calls `StartCoroutine` immediately and `Awake` still changes state afterwards. I add a sentence to that comment so it still matches the code. `StageTitleEnd` is also public, and it sets closing itself at its start, so calling it directly keeps the phase consistent.

The encounter is the third sequence that can overlap. After the scenario ends, the state returns to Progress while the forced title is being replayed. It is probably possible for the Progress state to reach `Encount` while the title is still opening or waiting for a tap. The boss fade, the enemy entrance and the player-turn switch would then play behind the title. `Encount` already sets `InputEnable = false` first, so I keep that and then wait while the title is active. Waiting on a tap can take longer than 15 seconds. The `InputEnable` getter reports true once `maxInputDisableTime` has passed, so after the wait I set it false again to re-arm the 15-second deadline for the intro itself. On the continue path and in normal play the title is already hidden, so the loop exits on its first check and the intro behaves exactly as before.

Some edge cases remain. If `Scenario.Play` never invokes its callback, the scenario flag stays set and further `ScenarioStart` calls are ignored. That is no worse than today, where the stage would never advance anyway. If the stage title is tapped during the Init wait loop, the request waits through the loop as well as the fade-in. That is correct, because the text and sprite are only filled in after the loop. The starter also stops an in-flight close before a new open. This matters if a scenario ends while the previous title is still closing, which is unlikely but would otherwise give two sequences fighting over `TitleMask`.

A test should pin down several behaviours. Tapping the title during its fade-in must still leave it hidden with field music once the sequence completes. Two taps on a showing title must produce one close. Calling `ScenarioStart` twice while the boss is up must advance `stage_id` by exactly one. The title-active property must read true right after `Awake` on a new game and false after the close finishes. On a continued game it must read false once `StageStart` has hidden the title. An encounter started while the title is showing must not create the enemy unit until after the title is tapped closed.

@@ -92,6 +92,47 @@
 
     public EnemyUnit EnemyUnit { get { return enemyUnit; } }
 
+    /// <summary>
+    /// Where the stage title sequence currently is. Taps, scenario ends and encounters are routed
+    /// through this so that two title fades never run over each other.
+    /// </summary>
+    private enum StageTitlePhase
+    {
+        /// <summary>The title is not on screen and nothing is pending.</summary>
+        Hidden,
+        /// <summary>StageStart is running: the title is shown but still waiting for Init or fading in.</summary>
+        Opening,
+        /// <summary>The title has finished fading in and is waiting for a tap.</summary>
+        Showing,
+        /// <summary>StageTitleEnd is fading the title out and back to the field.</summary>
+        Closing,
+    }
+
+    private StageTitlePhase titlePhase = StageTitlePhase.Hidden;
+
+    /// <summary>
+    /// Set when the title is tapped while still opening. The close then runs as soon as the
+    /// fade-in completes instead of racing it.
+    /// </summary>
+    private bool titleCloseRequested = false;
+
+    private Coroutine stageStartRoutine;
+
+    private Coroutine stageTitleEndRoutine;
+
+    private bool scenarioPlaying = false;
+
+    /// <summary>
+    /// True from the moment StageStart shows the title until StageTitleEnd has hidden it and
+    /// faded back in.
+    /// </summary>
+    public bool IsStageTitleActive { get { return titlePhase != StageTitlePhase.Hidden; } }
+
+    /// <summary>
+    /// True while the scenario started by ScenarioStart is playing and its end has not run yet.
+    /// </summary>
+    public bool IsScenarioPlaying { get { return scenarioPlaying; } }
+
     private bool inputEnable = false;
     /// <summary>
     /// Deadline on the audio DSP clock after which a false inputEnable stops blocking input.
@@ -130,32 +171,55 @@
 
     /// <summary>
     /// StageStart runs synchronously up to its first yield before the Init state is entered. Its
-    /// wait loop then holds it until Init has assigned the user.
+    /// wait loop then holds it until Init has assigned the user. It is started through
+    /// BeginStageStart so that the running title sequence is tracked.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
         audio.Pause();
         audio.RandStop();
-        StartCoroutine(StageStart());
+        BeginStageStart(false);
         state.ChangeState(new InGameStateInit());
     }
 
     private void Update()
     {
         state.Update();
+    }
+
+    /// <summary>
+    /// Starts the title sequence, first stopping an earlier one that is still opening or closing
+    /// so that a new stage never shares the screen with the previous stage's title fades.
+    /// </summary>
+    private void BeginStageStart(bool force)
+    {
+        if (stageStartRoutine != null)
+        {
+            StopCoroutine(stageStartRoutine);
+            stageStartRoutine = null;
+        }
+        if (stageTitleEndRoutine != null)
+        {
+            StopCoroutine(stageTitleEndRoutine);
+            stageTitleEndRoutine = null;
+        }
+        titleCloseRequested = false;
+        stageStartRoutine = StartCoroutine(StageStart(force));
     }
 
     /// <summary>
     /// force replays the full title even when continuing a saved game. ScenarioStart passes true
     /// after advancing to the next stage. The background is reset to white here, which undoes the
-    /// red boss tint.
+    /// red boss tint. The title counts as opening until the final fade-in ends, and a tap that
+    /// arrived meanwhile closes it right after.
     /// </summary>
     public IEnumerator StageStart(bool force = false)
     {
         GameObject transitionObj = SingletonMonoBehaviour<TransitionManager>.GetInstance().gameObject;
         transitionObj.GetComponent<TransitionManager>().FadeOut(0.1f);
 
+        titlePhase = StageTitlePhase.Opening;
         StageTitle.gameObject.SetActive(true);
         StageBg.color = new Color(1f, 1f, 1f, 1f);
         var isNewGame = SingletonMonoBehaviour<GameManager>.GetInstance().IsNewGame;
@@ -163,6 +227,8 @@
         {
             audio.Change(MusicType.Field, true, 0.5f);
             audio.RandStart();
+            titlePhase = StageTitlePhase.Hidden;
+            titleCloseRequested = false;
             StageTitle.gameObject.SetActive(false);
 
             yield return transitionObj.GetComponent<TransitionManager>().FadeIn(0.5f);
@@ -186,19 +252,43 @@
         TitleImage.sprite = Instantiate<Sprite>(ps);
 
         yield return transitionObj.GetComponent<TransitionManager>().FadeIn(0.5f);
-    }
-
+
+        titlePhase = StageTitlePhase.Showing;
+        if (titleCloseRequested)
+        {
+            titleCloseRequested = false;
+            TitleClick();
+        }
+    }
+
+    /// <summary>
+    /// Closes the stage title. A tap while the title is still opening is remembered and honoured
+    /// once the fade-in ends. Taps while it is closing or already hidden do nothing, so repeated
+    /// taps run the close only once.
+    /// </summary>
     public void TitleClick()
     {
-        StartCoroutine(StageTitleEnd());
+        switch (titlePhase)
+        {
+            case StageTitlePhase.Opening:
+                titleCloseRequested = true;
+                break;
+            case StageTitlePhase.Showing:
+                titlePhase = StageTitlePhase.Closing;
+                stageTitleEndRoutine = StartCoroutine(StageTitleEnd());
+                break;
+            default:
+                break;
+        }
     }
 
     /// <summary>
     /// Hides the title and switches to field music while the screen is faded out, then fades back
-    /// in.
+    /// in. The title counts as closing until that fade-in ends.
     /// </summary>
     public IEnumerator StageTitleEnd()
     {
+        titlePhase = StageTitlePhase.Closing;
         GameObject transitionObj = SingletonMonoBehaviour<TransitionManager>.GetInstance().gameObject;
         yield return transitionObj.GetComponent<TransitionManager>().FadeOut(0.5f);
 
@@ -209,6 +299,8 @@
         audio.RandStart();
 
         yield return transitionObj.GetComponent<TransitionManager>().FadeIn(0.5f);
+
+        titlePhase = StageTitlePhase.Hidden;
     }
 
     public IEnumerator ShakeCamera(float time = 0.3f)
@@ -226,10 +318,17 @@
 
     /// <summary>
     /// Input stays off for the whole intro. It is turned back on only after the enemy's entrance
-    /// finishes, just before the switch to the player turn.
+    /// finishes, just before the switch to the player turn. If the stage title is still on screen,
+    /// the intro waits for it to close first, and the input deadline is re-armed afterwards so the
+    /// wait does not use up the 15 seconds.
     /// </summary>
     public IEnumerator Encount()
     {
+        InputEnable = false;
+        while (IsStageTitleActive)
+        {
+            yield return null;
+        }
         InputEnable = false;
         var user = playerUnit.data;
         StageEnemy enemy;
@@ -262,16 +361,20 @@
     }
 
     /// <summary>
-    /// Does nothing unless the boss has appeared. When the scenario ends, the stage advances, the
+    /// Does nothing unless the boss has appeared, and does nothing while a scenario is already
+    /// playing, so the stage advances only once. When the scenario ends, the stage advances, the
     /// overlay is re-applied for the last stage, and the state returns to Progress. The title is
-    /// then replayed with force.
+    /// then replayed with force, replacing any title sequence still running.
     /// </summary>
     public void ScenarioStart()
     {
         if (!user.IsAppearBoss) return;
-
+        if (scenarioPlaying) return;
+
+        scenarioPlaying = true;
         audio.RandStop();
         StartCoroutine(Scenario.Play(user.stage_id, () => {
+            scenarioPlaying = false;
             user.NextStage();
             PlayerUnit.Refresh();
 
@@ -280,7 +383,7 @@
                 Extream();
             }
             State.ChangeState(new InGameStateProgress());
-            StartCoroutine(StageStart(true));
+            BeginStageStart(true);
         }));
     }
 }
